A control program and its versions can only be written through the task service one item at a time. A caller holding a program and several versions has to save the program, keep the returned object and loop over the versions itself, and every such caller must repeat that sequence correctly. Please let callers submit a program together with any number of versions in one call, both for strict creation and for create-or-update. The saved program should be returned, and the documentation should say what happens when one version fails. Existing implementations and callers must keep working unchanged.

The service contract treats a control program as a single item. `CreateControlProgram` and `CreateOrUpdateControlProgram` each take one `ControlProgramXml` and return a `ReferenceBookOfControlPrograms`, and nothing in their signatures or comments refers to versions. Saving a program with its versions is therefore a small protocol the caller has to know: save the program first, hold on to the returned object, then pass it along with each version. `ControlProgramTasksHandler` already does this by hand for one version, calling `CreateOrUpdateControlProgram` and then `CreateOrUpdateControlProgramVersion` with the object it got back.

For one version that is tolerable. For several it means a loop in every caller, with room for small mistakes. One caller may mix the strict and the lenient family, creating the program strictly but updating versions silently. Another may look the program up by name again for each version although it already holds the object. I want the sequence to live next to the contract it relies on, so that the choice between strict and lenient is made once, by picking the method.

The obvious move is to add two more members to `IControlProgramAndVersionTaskService`. I decide against it, because `ControlProgramAndVersionTaskService` implements the interface and would stop compiling until it gained them, as would any test double. Default interface bodies would avoid that, but they need a runtime that supports them, and I have not checked what this project targets. Extension methods on the interface work on any target, break no implementer, and are enough here because the whole operation is made of calls the interface already offers.

So a static class, `ControlProgramAndVersionTaskServiceExtensions`, holds `CreateControlProgramWithVersions` and `CreateOrUpdateControlProgramWithVersions`. Each saves the program, walks the versions in the order given, and returns the saved program. The strict one uses only the strict calls and the lenient one only the create-or-update calls. Both pass the program object rather than its name, so the versions attach to exactly what the first call returned. I give them distinct names instead of overloading the existing ones, which keeps the documentation references unambiguous and makes the difference plain at the call site.

Take a program with versions numbered 1, 2 and 3. Today the caller makes four calls on the service and carries the returned program between them. With the new method it makes one call, and the service receives the same four in the same order: the program, then 1, 2 and 3. With an empty sequence the loop body never runs, so the result is exactly what `CreateControlProgram` or `CreateOrUpdateControlProgram` returns alone. A caller whose version list happens to be empty needs no separate branch.

Failure in the middle deserves an honest description. If version 2 already exists, the strict method lets the `DuplicateException` documented for version creation escape, and version 3 is never attempted. By then the program and version 1 have already gone through the service. I do not try to undo them: the extension knows nothing about sessions or transactions, and a compensating removal could itself fail, or be refused for lack of rights. Whether the earlier work survives depends on the transaction around the call, which probably belongs to the handlers or the host and still has to be checked. The remarks on both methods say that they open no transaction and roll nothing back.

The lenient variant raises one more question: what becomes of versions that are stored but absent from the sequence. I leave them alone. Treating the sequence as the full desired state would turn a create-or-update into a hidden delete, and removing versions is a separate operation that callers already invoke explicitly. The comment states this, since a reader could reasonably expect either behaviour.

The return value is the program only. The objects produced for the individual versions are dropped, so a caller that must report each version back still uses the single-version methods. Returning both would need a new result type or an out parameter, which seems too much for this step. The sequence is enumerated once, after the program is saved, so a lazy source is fine. It must not be null, and an empty one is the way to say there are no versions.

Beyond the new class, the file needs `System.Collections.Generic` for `IEnumerable`. Extension methods are also easy to overlook when reading an interface, so I add a remark to the interface and a cross-reference on each of the two program methods. No existing signature or exception comment changes, so current callers get what they get now.

Tests can use a recording fake of the interface. They should pin that the program call comes first, that versions follow in input order with the very object returned by it, and that each method stays within its own family of calls. One case should cover an empty sequence, and another a fake that throws on the second of three versions, checking that the exception arrives unchanged and the third is never requested.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Lanlafen.Orm;
 using Lanlafen.Aldelin.Host.Security;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// Интерфейс сервиса для работы с программами и их вырезками из ручного ввода
     /// </summary>
+    /// <remarks>
+    /// Сохранение управляющей программы сразу с несколькими версиями
+    /// см. в <see cref="ControlProgramAndVersionTaskServiceExtensions"/>
+    /// </remarks>
     public interface IControlProgramAndVersionTaskService
     {
         #region Методы для работы с управляющими программами
@@ -17,6 +22,7 @@
         /// <returns>Новая управляющая программа - объект <see cref="ReferenceBookOfControlPrograms"/></returns>
         /// <exception cref="DuplicateException">Управляющая программа с именем <see cref="ControlProgramXml.Name"/> уже существует</exception>
         /// <exception cref="PersistenceEntityNotFoundException{T}">Тип управляющей программы или отделение не найдено</exception>
+        /// <seealso cref="ControlProgramAndVersionTaskServiceExtensions.CreateControlProgramWithVersions"/>
         ReferenceBookOfControlPrograms CreateControlProgram(ControlProgramXml controlProgramXml);
 
         /// <summary>
@@ -26,6 +32,7 @@
         /// <returns>Управляющая программа - объект <see cref="ReferenceBookOfControlPrograms"/></returns>
         /// <exception cref="DuplicateException">Управляющая программа с именем <see cref="ControlProgramXml.Name"/> уже существует</exception>
         /// <exception cref="PersistenceEntityNotFoundException{T}">Управляющая программа не найдена</exception>
+        /// <seealso cref="ControlProgramAndVersionTaskServiceExtensions.CreateOrUpdateControlProgramWithVersions"/>
         ReferenceBookOfControlPrograms CreateOrUpdateControlProgram(ControlProgramXml controlProgramXml);
 
         /// <summary>
@@ -166,4 +173,63 @@
         void RemoveParameterSet(string parameterSetName);
         #endregion
     }
+
+    /// <summary>
+    /// Составные операции над управляющей программой и её версиями
+    /// </summary>
+    public static class ControlProgramAndVersionTaskServiceExtensions
+    {
+        /// <summary>
+        /// Создает новую управляющую программу вместе с её версиями
+        /// </summary>
+        /// <param name="service">Сервис, выполняющий операции</param>
+        /// <param name="controlProgramXml">Описываемая в xml-формате управляющая программа</param>
+        /// <param name="controlProgramVersionXmls">Версии управляющей программы; может быть пустым, но не null</param>
+        /// <returns>Новая управляющая программа - объект <see cref="ReferenceBookOfControlPrograms"/></returns>
+        /// <remarks>
+        /// Версии создаются в порядке следования, ошибка на одной из них прерывает обработку.
+        /// Метод не открывает транзакцию и не откатывает уже выполненные изменения.
+        /// </remarks>
+        /// <exception cref="DuplicateException">Управляющая программа или одна из версий уже существует</exception>
+        /// <exception cref="PersistenceEntityNotFoundException{T}">Тип управляющей программы или отделение не найдено</exception>
+        public static ReferenceBookOfControlPrograms CreateControlProgramWithVersions(
+            this IControlProgramAndVersionTaskService service,
+            ControlProgramXml controlProgramXml,
+            IEnumerable<ControlProgramVersionXml> controlProgramVersionXmls)
+        {
+            var controlProgram = service.CreateControlProgram(controlProgramXml);
+            foreach (var versionXml in controlProgramVersionXmls)
+            {
+                service.CreateControlProgramVersion(versionXml, controlProgram);
+            }
+            return controlProgram;
+        }
+
+        /// <summary>
+        /// Создает или обновляет управляющую программу вместе с переданными версиями.
+        /// Версии, которых нет среди переданных, не изменяются и не удаляются
+        /// </summary>
+        /// <param name="service">Сервис, выполняющий операции</param>
+        /// <param name="controlProgramXml">Описываемая в xml-формате управляющая программа</param>
+        /// <param name="controlProgramVersionXmls">Версии управляющей программы; может быть пустым, но не null</param>
+        /// <returns>Управляющая программа - объект <see cref="ReferenceBookOfControlPrograms"/></returns>
+        /// <remarks>
+        /// Версии обрабатываются в порядке следования, ошибка на одной из них прерывает обработку.
+        /// Метод не открывает транзакцию и не откатывает уже выполненные изменения.
+        /// </remarks>
+        /// <exception cref="DuplicateException">Управляющая программа или одна из версий уже существует</exception>
+        /// <exception cref="PersistenceEntityNotFoundException{T}">Управляющая программа не найдена</exception>
+        public static ReferenceBookOfControlPrograms CreateOrUpdateControlProgramWithVersions(
+            this IControlProgramAndVersionTaskService service,
+            ControlProgramXml controlProgramXml,
+            IEnumerable<ControlProgramVersionXml> controlProgramVersionXmls)
+        {
+            var controlProgram = service.CreateOrUpdateControlProgram(controlProgramXml);
+            foreach (var versionXml in controlProgramVersionXmls)
+            {
+                service.CreateOrUpdateControlProgramVersion(versionXml, controlProgram);
+            }
+            return controlProgram;
+        }
+    }
 }
